Looking up the icon count for a span of days does more work than the answer needs. Every range in the asset is tested even after the deciding one could be known, and the sanity checks on bounds are repeated for each range on each lookup, so one reversed span logs the same error once per range. The tooltip and crafting summary call this, so a lookup should be cheap. Returned counts must stay identical. A reversed span should be reported once per lookup, and a misconfigured range once per loaded asset, with message texts unchanged.

GetAmountOfLengthsIconsForRange walks `_ranges` from index 0 to the end and overwrites `result` with `i + 1` on every match. Only the last match counts, so all earlier matches are work whose outcome is thrown away. Nothing stops the loop, and a query that belongs to the top range costs as much as one that belongs to no range.

The second cost sits inside Matches. Before it does the overlap test it compares `_min` with `_max`, and then `min` with `max`. The first comparison concerns asset data, which does not normally change between lookups. The second concerns the arguments, which are the same for every range in one lookup. With sound data these are only cheap integer comparisons, and I do not want to oversell the gain there. With reversed data each one becomes a formatted error log, which is far more expensive than the whole lookup, and it repeats for as long as the interface keeps asking.

The order of the walk is the easy part. Since the highest matching index wins, I can start at `_ranges.Length - 1`, go down, and break at the first overlap. That gives the same index as the full forward walk for any list, sorted or not, because it relies only on position. A binary search would be the other candidate, but it needs ranges that are sorted and do not overlap, and nothing in the serialized array enforces that. The lists are probably short as well, so a backward walk with an early exit is enough.

Stopping early has a consequence for the diagnostics. If the `_min > _max` check stayed inside the test, a reversed range low in the list would go unreported whenever a higher range matched first. So the checks have to leave the loop. I split them from the overlap test: CheckBounds looks at a range's own limits, CheckTestedBounds looks at the queried span, and Overlaps does the pure comparison. The lookup calls CheckTestedBounds once, and CheckRanges goes over all ranges on the first lookup, after which `_rangesChecked` keeps it from running again.

Matches is public, so I keep its signature and its behaviour: it runs both checks and then returns Overlaps. Any other code that calls it directly still gets the same two messages in the same order and the same boolean. Only the lookup changes to the bare test.

Take ranges 0–2, 3–5 and 6–9 with a query of 4 and 7. Today there are three Matches calls; the second sets `result` to 2 and the third sets it to 3. After the change the walk begins with 6–9, finds that 4 is at most 9 and 7 is at least 6, sets `result` to 3 and stops after one test. The crafting summary also asks for 1 and 1. That reaches 0–2 last, so it still takes three tests and yields 1, but without the bounds checks repeated in each of them.

Now the reversed query, 7 and 4, on the same ranges. Today the "Tested Range" error is logged three times and no range overlaps, so `result` stays 0. Afterwards it is logged once and `result` is still 0, so what follows the loop starts from the same value. If the middle range were entered as 5–3 and the query were 7 and 8, today's code logs the "Lengths Range" error on every lookup; the new code logs it on the first one only. Both return 3 from the loop. Where both kinds of error occur in one lookup, the asset errors now all come before the single query error instead of being interleaved.

The once-only flag needs some care. I mark it NonSerialized so that it never ends up in the asset and so that the editor does not carry it across a script reload. It is set after the loop in CheckRanges, so a pass that fails with an exception is not counted as done. The price is that someone who reverses a range in the Inspector after the first lookup sees no message until the asset or the scripts are loaded again. I could check in a Unity callback such as OnValidate instead, but the base class RGScriptableObject may already use it, and that would have to be checked first. A private flag avoids the question.

A test should compare the count with that of a plain forward walk over several lists, including overlapping and unsorted ones, since that is where a wrong direction or a missing break would show. It should also pin the logging: one error for a reversed query whatever the number of ranges, one error per reversed range on the first lookup even when a higher range matches, and none for that range on the second. Finally, Matches called directly should still log both kinds of error each time.

@@ -8,6 +8,10 @@
     {
         [SerializeField] private LengthsRange[] _ranges;
 
+        // True once the bounds of all ranges were checked, so that later lookups skip that pass.
+        // Not serialized: a freshly loaded asset is always checked again.
+        [System.NonSerialized] private bool _rangesChecked;
+
         /// <summary>
         /// Returns the 1-based index of the last range that overlaps [min, max], so later ranges
         /// win on overlap. Example: with ranges 0–2, 3–5 and 6–9, the inputs 4 and 7 match both 3–5
@@ -15,12 +19,21 @@
         /// </summary>
         public int GetAmountOfLengthsIconsForRange(int min, int max)
         {
+            if (!_rangesChecked)
+            {
+                CheckRanges();
+            }
+
+            LengthsRange.CheckTestedBounds(min, max);
+
             int result = 0;
-            for (int i = 0; i < _ranges.Length; i++)
+            // Walk down from the last range: the first overlap found is the one that wins.
+            for (int i = _ranges.Length - 1; i >= 0; i--)
             {
-                if (_ranges[i].Matches(min, max))
+                if (_ranges[i].Overlaps(min, max))
                 {
                     result = i + 1;
+                    break;
                 }
             }
 
@@ -47,6 +60,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Logs every range with reversed bounds. Runs on the first lookup only.
+        /// </summary>
+        private void CheckRanges()
+        {
+            for (int i = 0; i < _ranges.Length; i++)
+            {
+                _ranges[i].CheckBounds();
+            }
+
+            _rangesChecked = true;
+        }
     }
 
     [System.Serializable]
@@ -68,16 +94,38 @@
         public bool Matches(int min, int max)
         {
             // Errors are only logged. The overlap test still runs on reversed bounds.
+            CheckBounds();
+            CheckTestedBounds(min, max);
+            return Overlaps(min, max);
+        }
+
+        /// <summary>
+        /// Logs an error if the bounds of this range are reversed.
+        /// </summary>
+        public void CheckBounds()
+        {
             if (_min > _max)
             {
                 Debug.LogErrorFormat("Lengths Range: Min: {0} is bigger that Max: {1}", _min, _max);
             }
+        }
 
+        /// <summary>
+        /// Logs an error if the bounds of a tested range are reversed.
+        /// </summary>
+        public static void CheckTestedBounds(int min, int max)
+        {
             if (min > max)
             {
                 Debug.LogErrorFormat("Tested Range: Min: {0} is bigger that Max: {1}", min, max);
             }
+        }
 
+        /// <summary>
+        /// The overlap test of <see cref="Matches"/> alone, without checking any bounds.
+        /// </summary>
+        public bool Overlaps(int min, int max)
+        {
             // Inclusive overlap test: the ranges share at least one value. Example: range 3–5
             // matches 5–8 but not 6–8.
             return min <= _max && max >= _min;
